In the suppliers table, any text wider than its column is chopped off at the cell edge, with no sign that something is missing and no way to read the rest. A chopped balance can even pass for a smaller amount. Rows with no contact, phone or email have the opposite problem: an empty line keeps its space and pushes the remaining text off centre. Cut text should be visibly cut, with the full value available on hover. Missing values should take no space, and the phone and email should sit vertically centred in the row.

The text in these cells is bound with a plain `new Binding(...)` on `TextBlock.TextProperty` and little else. The name, the contact line, the phone, the email and the balance all follow that pattern. Nothing in those lines says what should happen when the value is too wide for the column or when there is no value at all. Both cases are ordinary in a supplier list, so both need an answer.

On width: a `TextBlock` neither wraps nor trims unless it is told to. When the cell is narrower than the text, the glyphs simply run past the edge and are clipped there. The user sees a name that stops mid-word, or one that happens to stop at a word boundary and looks complete. No tooltip is set on these lines either, so the only way to see the rest is to make the column wider, if the table allows it.

The balance is where this matters most. Suppose `BalanceText` is "12 500,00" and the column leaves room for about four characters. Under the present lines the cell shows "12 5", which reads as a perfectly valid, much smaller amount. With character trimming the same cell shows something like "12 …", which nobody can mistake for a figure, and hovering over it gives "12 500,00" in full.

On absence: an empty `TextBlock` still measures to the height of one line, and the stack adds its spacing of 2 around it. Take a row whose `Phone` is "555 0100" and whose `Email` is empty. Today the phone sits on top of an invisible second line. If instead `Phone` is empty and `Email` is filled, the email hangs below a gap. The name cell has the same fault when `ContactDisplay` is empty: the stack is centred, but the name inside it is not.

The phone and email stack has a further weakness of its own. The name stack sets `VerticalAlignment.Center`, while this one sets only `Spacing = 2`, so its lines start at the top of the cell. Hiding the empty line alone would therefore leave a lone phone number stuck at the top of a taller row. The centring has to come along for the fix to look right, and it also means a full phone and email pair moves to the middle whenever the row is taller than the two lines.

All five lines need the same treatment, so I put it in one private helper, `BindTextLine`, which takes the `TextBlock` and the path. It binds the text as before, turns on `TextTrimming.CharacterEllipsis`, and ties the tooltip and the visibility to the text. Repeating those settings at five call sites would work too, but the next line someone writes would probably miss one of them, which is how the phone stack came to lack its alignment in the first place, or so I would guess.

For the same reason the two stacks come from a second helper, `BuildTwoLineCell`, which receives the lines in order and applies the spacing of 2 and the vertical centring. Name and contact pass through it in the order they have now, and so do phone and email. `StackPanel` leaves out the spacing for children that are not visible, so a hidden line really takes no room, not even those 2 pixels.

The tooltip and the visibility could be bound to the same path as the text. I prefer to bind them to the `Text` property of the line itself, with the line as `Source`. `StringConverters.IsNotNullOrEmpty` expects a string, and I would be assuming that every row property is one. `Text` always is, whatever the row item hands over. It also covers a path that cannot be resolved, such as `Supplier.Name` when there is no supplier: the text stays empty, so the line is hidden instead of falling back to visible.

A hidden line must be able to come back, because a table may reuse a cell for another row, and a phone number may be filled in while the list is open. That works here, since the text binding depends on the inherited `DataContext` and not on whether the control is visible. When a new value arrives, `Text` changes and `IsVisible` follows. Nothing is decided once at build time, which is why a simple check while building the cell would be the wrong tool.

The tooltip appears on every non-empty line, including those that fit. Showing it only for trimmed text would mean comparing the measured width with the available width after each layout pass, which is a lot of machinery for a small gain. Since the tooltip repeats the value exactly, it does no harm on a short line. An empty line is hidden, so it can never raise an empty popup.

Wrapping is the other obvious answer to wide text, but it would make row heights depend on the data, and an amount broken over two lines is hardly better than a clipped one. Trimming only takes effect when the cell gives its content a limited width. The column widths are set elsewhere, so that is worth checking once in the running table; for a column that sizes itself to its content nothing is cut and nothing changes. A value made only of spaces still counts as text and keeps its line, and I leave that alone.

The rest of the styling stays with each builder: the semi-bold name, the font size of 10 on the secondary lines, the `TextPrimary` and `TextSecondary` brushes and the `BalanceBrush` binding are as they were. The builders keep their signatures, and `new SuppliersView()` needs no change. The header comment does need one, because it says the bindings resolve against the inherited `DataContext`, and the tooltip and visibility bindings now read from the line itself. The converter class needs an import of `Avalonia.Data.Converters`.

A headless UI test should pin down the behaviour rather than the helpers. With a phone and no email, the email line is not visible and the phone is centred; setting the email afterwards on a row that notifies of changes brings the line back. With both present, the order is phone first and email second. For the balance, a narrow cell should report `CharacterEllipsis` as its trimming and the full "12 500,00" as its tip, with the foreground still coming from the row item.

@@ -2,12 +2,15 @@
  * Builds the cell controls for the suppliers table in code rather than in XAML. Each static
  * builder creates a new control tree every time it is called, with bindings that resolve against
  * whatever DataContext the cell inherits. Paths starting with "Supplier." read from a nested
- * supplier object, while the other paths read from the row item itself.
+ * supplier object, while the other paths read from the row item itself. Lines of text are bound
+ * through BindTextLine, whose tooltip and visibility bindings read from the line's own Text, so
+ * that long and missing values are treated alike in every column.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -75,42 +78,30 @@
 
         private static Control BuildNameCell()
         {
-            var stack = new StackPanel
-            {
-                Spacing = 2,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
             var name = new TextBlock { FontWeight = FontWeight.SemiBold };
-            name.Bind(TextBlock.TextProperty, new Binding("Supplier.Name"));
+            BindTextLine(name, "Supplier.Name");
             // GetResourceObservable looks up the brush by key from this element's place in the
             // tree and re-applies it when the resource changes.
             name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextPrimary"));
-            stack.Children.Add(name);
 
             var contact = new TextBlock { FontSize = 10 };
             // ContactDisplay comes from the row item, not from Supplier.
-            contact.Bind(TextBlock.TextProperty, new Binding("ContactDisplay"));
+            BindTextLine(contact, "ContactDisplay");
             contact.Bind(TextBlock.ForegroundProperty, contact.GetResourceObservable("TextSecondary"));
-            stack.Children.Add(contact);
 
-            return stack;
+            return BuildTwoLineCell(name, contact);
         }
 
         private static Control BuildContactCell()
         {
-            var stack = new StackPanel { Spacing = 2 };
-
             var phone = new TextBlock();
-            phone.Bind(TextBlock.TextProperty, new Binding("Phone"));
-            stack.Children.Add(phone);
+            BindTextLine(phone, "Phone");
 
             var email = new TextBlock { FontSize = 10 };
-            email.Bind(TextBlock.TextProperty, new Binding("Email"));
+            BindTextLine(email, "Email");
             email.Bind(TextBlock.ForegroundProperty, email.GetResourceObservable("TextSecondary"));
-            stack.Children.Add(email);
 
-            return stack;
+            return BuildTwoLineCell(phone, email);
         }
 
         private static Control BuildBalanceCell()
@@ -123,9 +114,45 @@
             };
             // The balance text and its colour are both read from the row item, so the colour is
             // chosen there rather than in this view.
-            text.Bind(TextBlock.TextProperty, new Binding("BalanceText"));
+            // The ellipsis set by BindTextLine matters here: an amount cut without a mark would
+            // read as a smaller one.
+            BindTextLine(text, "BalanceText");
             text.Bind(TextBlock.ForegroundProperty, new Binding("BalanceBrush"));
             return text;
         }
+
+        /// <summary>
+        /// Stacks two lines of text and centres them in the row. The panel skips a hidden line
+        /// together with its spacing, so a line left alone is centred by itself.
+        /// </summary>
+        private static Control BuildTwoLineCell(TextBlock first, TextBlock second)
+        {
+            return new StackPanel
+            {
+                Spacing = 2,
+                VerticalAlignment = VerticalAlignment.Center,
+                Children = { first, second }
+            };
+        }
+
+        /// <summary>
+        /// Binds a line of cell text to the given path. Text too wide for the column ends in an
+        /// ellipsis and can be read in full in the tooltip, and a line without text is hidden so
+        /// that it takes no space.
+        /// </summary>
+        private static void BindTextLine(TextBlock line, string path)
+        {
+            line.TextTrimming = TextTrimming.CharacterEllipsis;
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+
+            // Both bindings below read the line's own Text rather than the path again. Text is
+            // always a string, and it stays empty when the path cannot be resolved.
+            line.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = line });
+            line.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = line,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+        }
     }
 }
